GameObjectPool.getObject is hard to follow. It mixes three jobs in one method: reusing a returned instance, finding or loading the prefab from Resources, and creating a new instance. The lookup-or-create of a prefab's free list is also written out by hand in unloadObject. I'd like these steps separated so each is written once and getObject reads as a short sequence. Behaviour seen by callers must stay the same.

Today getObject does three things in one method. It first probes `_free` with TryGetValue combined with a count check and pops the last instance. Next it runs a negated TryGetValue-or-null test on `_prefabs`, with a nested Resources.Load and an early return that logs. Only then does it instantiate through the container. unloadObject separately repeats the usual "TryGetValue, else create a List and Add it to `_free`" dance for the same dictionary. So the free-list access is written twice in two styles. The prefab-resolution rule (cached, unless missing or unloaded, then load and cache) is buried inside getObject's middle block.

I want one private helper that returns the free list for a prefab name, creating it on demand. unloadObject becomes a single `FreeListOf(prefabName).Add(instance)`, and getObject just checks `free.Count > 0`. Prefab resolution moves into a second helper, PrefabNamed. It returns the cached prefab when present and alive. Otherwise it loads from `_resourcesFolder + prefabName`, logs the same "#Pool# No prefab named …" error and returns null on failure, and caches on success. The condition is flipped into a positive early return, `TryGetValue && prefab != null`, which is the exact De Morgan complement of the old `!TryGetValue || prefab == null`. So the cases that reach Resources.Load are unchanged. I prefer this over folding everything into a TryTake-style out-parameter method. Sharing the list accessor is what actually removes the duplicated code. The pop-and-activate stays visible in getObject, where a reader expects it.

There is one small internal difference. getObject now creates an empty free list the first time a name is requested, even if that name then turns out to have no prefab. Init and Purge only loop over lists and handle empty ones trivially, so nothing observable changes. The number of such entries is bounded by the distinct names callers use, which include fixed literals like "PeopleView" and "ProgressWidgetSprite" as well as the variable controllerPrefabName in MarketSystem. The reuse branch keeps its Count check rather than a Unity null check on the popped object. That way a destroyed instance left in the list behaves exactly as before, and I am not quietly changing semantics in a refactor. Provide, Init and Purge need no change, and the public names getObject and unloadObject stay as they are.

Take a first call getObject("PeopleView") with the default folder "Pool/". Under the present lines, TryGetValue on `_free` fails, the prefab is loaded from "Pool/PeopleView" and cached, and a new instance is returned and recorded in `_prefabNameOf`. Under the new lines, an empty list is created, Count is 0, PrefabNamed loads and caches the same prefab, and the same instantiation happens. After unloadObject on that instance, both versions put it in the list, and the next getObject returns that very object, reactivated. A call getObject("Missing") logs "#Pool# No prefab named Missing in Resources/Pool/" and returns null in both versions.

A test should pin reuse order, which stays last-returned-first-out. It should also check that an unknown name returns null with the log, that a destroyed cached prefab is reloaded, and that objects the pool did not create are still destroyed by unloadObject.

@@ -39,7 +39,8 @@
         /// </summary>
         public GameObject getObject(string prefabName)
         {
-            if (_free.TryGetValue(prefabName, out var free) && free.Count > 0)
+            List<GameObject> free = FreeListOf(prefabName);
+            if (free.Count > 0)
             {
                 GameObject pooled = free[free.Count - 1];
                 free.RemoveAt(free.Count - 1);
@@ -47,16 +48,10 @@
                 return pooled;
             }
 
-            if (!_prefabs.TryGetValue(prefabName, out var prefab) || prefab == null)
+            GameObject prefab = PrefabNamed(prefabName);
+            if (prefab == null)
             {
-                prefab = Resources.Load<GameObject>(_resourcesFolder + prefabName);
-                if (prefab == null)
-                {
-                    Debug.LogError("#Pool# No prefab named " + prefabName + " in Resources/" + _resourcesFolder);
-                    return null;
-                }
-
-                _prefabs[prefabName] = prefab;
+                return null;
             }
 
             GameObject instance = _container.InstantiatePrefab(prefab, transform);
@@ -85,13 +80,40 @@
             instance.SetActive(false);
             instance.transform.SetParent(transform);
 
+            FreeListOf(prefabName).Add(instance);
+        }
+
+        private List<GameObject> FreeListOf(string prefabName)
+        {
             if (!_free.TryGetValue(prefabName, out var free))
             {
                 free = new List<GameObject>();
                 _free.Add(prefabName, free);
             }
 
-            free.Add(instance);
+            return free;
+        }
+
+        /// <summary>
+        /// Returns the cached prefab, loading it from Resources when missing or unloaded.
+        /// Returns null (and logs) when no prefab has that name.
+        /// </summary>
+        private GameObject PrefabNamed(string prefabName)
+        {
+            if (_prefabs.TryGetValue(prefabName, out var prefab) && prefab != null)
+            {
+                return prefab;
+            }
+
+            prefab = Resources.Load<GameObject>(_resourcesFolder + prefabName);
+            if (prefab == null)
+            {
+                Debug.LogError("#Pool# No prefab named " + prefabName + " in Resources/" + _resourcesFolder);
+                return null;
+            }
+
+            _prefabs[prefabName] = prefab;
+            return prefab;
         }
 
         /// <summary>
